The dataset archive can only say whether a dataset with a given MD5 hash is stored. It cannot hand back that stored dataset. A caller that already holds a hash has to search the whole Datasets list itself to get the stored copy with its comment, voice and images. That is the usual case when a dataset turns out to be stored already. The archive should return the stored dataset for a hash, or nothing when no such dataset is stored. If the same hash was stored more than once, it should return the first one stored, and deleting should keep this consistent.

At present the archive keeps two things in step: `m_lstDatasets`, the datasets in file order, and `m_MD5Hashes`, a set of their hash strings. `Open` rebuilds the set from the list after reading the file, `StoreDataset` adds the incoming dataset's hash after appending it, and `DeleteDatasets` rebuilds the set after rewriting the file. `DatasetExists` answers from that set. The set records only that a hash is present, not which object it belongs to. Once `DatasetExists` says yes, the only way to reach the dataset is to walk `Datasets` and compare `MD5Hash128Bit` on each entry. That is linear, and every caller has to repeat it.

The natural fix is to turn the hash set into a map from hash to stored dataset. The existing points where the set is maintained then become the points where the map is maintained. I could keep the set and add a map alongside it, but two indexes over the same data must then agree at every point, and the map alone answers both questions. So `m_MD5Hashes` goes away in favour of `m_DatasetsByMD5Hash`. `DatasetExists` asks the map, and a new `GetDataset` returns the mapped dataset, or null when the hash is unknown.

Duplicates need a rule. Nothing stops `StoreDataset` from appending the same dataset twice, so the file can hold one hash more than once. The old set simply collapsed duplicates. A `ToDictionary` call would throw on them, which would make `Open` fail on files it reads today. I build the map with a loop that keeps the first dataset seen for each hash, and `StoreDataset` only adds an entry when the hash is not mapped yet. The rule is therefore "first one stored" both after opening and after storing. Both rebuilds, in `Open` and in `DeleteDatasets`, go through one private helper so the rule lives in one place.

In `StoreDataset` the value must be the object that actually sits in the list: the copy read back from the memory stream, not the caller's `Dataset`. Otherwise `GetDataset` would return something that `DeleteDatasets` cannot find, because that method removes by object identity through a `HashSet<CDataset>`. The key stays `Dataset.MD5Hash128Bit`, exactly as the set used it before. The read-back copy should carry the same hash anyway.

One subtle difference is null. `HashSet<string>.Contains(null)` returns false, but `Dictionary.ContainsKey(null)` and `TryGetValue(null, …)` throw. To keep `DatasetExists(null)` returning false, I test for null first, and `GetDataset(null)` returns null the same way. A stored dataset whose own hash were null would also break the dictionary. It is probably always a computed string, so I don't special-case it.

After a deletion, the map is rebuilt from the remaining list. If the first of two identical datasets is deleted, the second then becomes the one returned, which still fits "the first one stored".

For example, take an archive holding an A-1 history with two sub-datasets and the comment "roof", followed by an A-2 history with three. With the present lines, `DatasetExists` on the A-1 hash returns true, and getting the dataset means scanning `Datasets` and hitting index 0. With the new lines, `GetDataset` on that hash returns the same object as `Datasets[0]`: `CountSubDataset` 2, `TextComment` "roof". `GetDataset` on the hash of an A-1 history with three sub-datasets returns null, just as `DatasetExists` returns false. After `DeleteDatasets(new[] { archive.Datasets[0] })`, `GetDataset` on the A-1 hash returns null, and on the A-2 hash it returns the new `Datasets[0]`.

Callers of `DatasetExists`, `StoreDataset`, `DeleteDatasets` and `Open` see the same results as today. A test should pin down four things: `GetDataset` returns the very object in `Datasets` after reopening a file and after storing; it returns the first of two identical stored datasets; it returns null after that dataset is deleted; and `DatasetExists(null)` still returns false.

@@ -24,8 +24,8 @@
 		private string m_strFileName;
 		/// <summary>The stored datasets as read from the file, in the order stored.</summary>
 		private List<CDataset> m_lstDatasets = new List<CDataset>();
-		/// <summary>The MD5 hashes of the stored datasets.</summary>
-		private HashSet<string> m_MD5Hashes = new HashSet<string>();
+		/// <summary>The stored datasets by their MD5 hash; for a hash stored more than once, the first one stored.</summary>
+		private Dictionary<string, CDataset> m_DatasetsByMD5Hash = new Dictionary<string, CDataset>();
 
 		public event DatasetArchiveOpenedDelegate DatasetArchiveOpened;
 		public event DatasetArchiveClosedDelegate DatasetArchiveClosed;
@@ -61,7 +61,7 @@
 				while (fs.Position < fs.Length)
 					m_lstDatasets.Add(CDataset.ReadFromStream(br));
 			}
-			m_MD5Hashes = new HashSet<string>(m_lstDatasets.Select(ds => ds.MD5Hash128Bit));
+			RebuildHashIndex();
 			m_fOpened = true;
 			if (DatasetArchiveOpened != null)
 				DatasetArchiveOpened(this, EventArgs.Empty);
@@ -69,7 +69,19 @@
 
 		public bool DatasetExists(string MD5Hash128Bit)
 		{
-			return m_MD5Hashes.Contains(MD5Hash128Bit);
+			return MD5Hash128Bit != null && m_DatasetsByMD5Hash.ContainsKey(MD5Hash128Bit);
+		}
+
+		/// <summary>
+		/// Returns the stored dataset with the given MD5 hash (the first one stored if there are several), or null
+		/// if there is none.
+		/// </summary>
+		public CDataset GetDataset(string MD5Hash128Bit)
+		{
+			CDataset ds;
+			if (MD5Hash128Bit != null && m_DatasetsByMD5Hash.TryGetValue(MD5Hash128Bit, out ds))
+				return ds;
+			return null;
 		}
 
 		/// <summary>
@@ -83,8 +95,10 @@
 			using (FileStream fs = new FileStream(m_strFileName, FileMode.Append))
 				ms.WriteTo(fs);
 			ms.Position = 0;
-			m_lstDatasets.Add(CDataset.ReadFromStream(new BinaryReader(ms)));
-			m_MD5Hashes.Add(Dataset.MD5Hash128Bit);
+			CDataset stored = CDataset.ReadFromStream(new BinaryReader(ms));
+			m_lstDatasets.Add(stored);
+			if (!m_DatasetsByMD5Hash.ContainsKey(Dataset.MD5Hash128Bit))
+				m_DatasetsByMD5Hash.Add(Dataset.MD5Hash128Bit, stored);
 		}
 
 		/// <summary>
@@ -97,7 +111,18 @@
 			using (BinaryWriter bw = new BinaryWriter(new FileStream(m_strFileName, FileMode.Create)))
 				foreach (CDataset ds in m_lstDatasets)
 					ds.WriteToStream(bw);
-			m_MD5Hashes = new HashSet<string>(m_lstDatasets.Select(ds => ds.MD5Hash128Bit));
+			RebuildHashIndex();
+		}
+
+		/// <summary>
+		/// Maps each MD5 hash to the first stored dataset that has it.
+		/// </summary>
+		private void RebuildHashIndex()
+		{
+			m_DatasetsByMD5Hash = new Dictionary<string, CDataset>();
+			foreach (CDataset ds in m_lstDatasets)
+				if (!m_DatasetsByMD5Hash.ContainsKey(ds.MD5Hash128Bit))
+					m_DatasetsByMD5Hash.Add(ds.MD5Hash128Bit, ds);
 		}
 
 		/// <summary>
